In the shop listing's sort keys, fourteen methods do nothing but pass the question on to the master item's sort data. Each one still takes a full braced body, so the few keys the listing works out for itself, such as the price, are hard to spot among them. Please make each pure pass-through readable at a glance on one line, with related keys sitting together, so a wrong or missing forward stands out in review. Signatures, returned values and failure behaviour must stay exactly as they are, and keys that do not pass through should keep their present form.

The sort section of this class answers two kinds of question. For most keys the listing has no opinion and calls the method of the same name on whatever GetSortItemData returns. For a few it decides for itself: GetSortPrice chooses between gold + 10000000 and coin, and the method just before GetSortName returns the listing's own id. That difference is the thing a reader most needs to see here, and the present layout hides it.

It is hidden because every method has the same shape. A forwarder such as GetSortPower spends four lines on a signature, an opening brace, one return statement and a closing brace, followed by a blank line. Fourteen of them take fifty-six lines before the blanks are counted, and only fourteen of those lines carry information. GetSortPrice sits between GetSortName and GetSortAmount in the same braces, so nothing in its outline says that it does real work while its neighbours do not.

There is a practical risk as well as a visual one. Twelve of the fourteen forwarders return int, so if GetSortMeet called GetSortRun by mistake, the compiler would accept it and the list would simply sort by the wrong ability. The best defence in review is to have the method's name and the name it forwards to on the same line, directly above and below others with the same pattern. With braces between them, that comparison has to be made one method at a time.

Expression-bodied methods suit this exactly. A member that is a single returned expression can be written as its signature, an arrow and the expression, and it keeps the same name, return type, accessibility and empty parameter list. Any interface the method satisfies and any caller that invokes it should therefore notice nothing. I use the form only for the fourteen forwarders, so that in this section it comes to mean that the answer is the master item's, while a braced body means that something else is going on.

I also want the blank lines to say something. GetSortPower, GetSortMeet, GetSortRun and GetSortFielding can stand as one block, and GetSortVelocity, GetSortControl and GetSortBreakingBall as another. GetSortGrade, GetSortExperiencePoint and the two skill keys form a third. GetSortName, GetSortAmount and GetSortDate each stay alone, the first two because GetSortPrice separates them and the last because it returns a DateTime among integers. The order of the methods does not move, which keeps the history easy to follow.

I considered a small private helper that takes a selector and applies it to the sort data. It would put the lookup in one place, but every line would then carry a lambda, which is longer than the direct call and adds a delegate invocation to a method that is probably called many times during a sort. The repeated GetSortItemData() call is short and plain enough to leave alone.

I also considered using the null-conditional operator while I am here, since it comes from the same generation of the language. That would not be a change of notation. For the integer keys it would produce a nullable value and force me to invent a default, and a listing whose sort data is absent would quietly sort under that default. Today such a call throws a NullReferenceException at the forwarded call, and with a bare arrow body it throws the same exception from the same expression. I keep that.

Two examples show the equivalence. Suppose the sort data answers 70 for power and 55 for meet. Today GetSortPower() evaluates GetSortItemData().GetSortPower() and returns 70, and GetSortMeet() returns 55 in the same way. In the arrow form the evaluated expressions are identical, so the results are 70 and 55 again. Each call still asks GetSortItemData once, so the number of lookups does not change either.

GetSortPrice is the useful counterexample. When IsGold() is true and gold is 200 it returns 10000200, and when IsGold() is false and coin is 800 it returns 800. It would fit on one line too, but turning it into an arrow would make it look like one more forwarder, which is the confusion I am trying to remove. GetSortSkillLevel, which follows GetSortDate, is not part of the pass-through set either, so it keeps its braces.

One slip needs care. The parentheses after each name must stay, because an arrow after a bare name declares a property instead of a method. That would break every call written with parentheses. It could also matter for data: the startup response holds a list of these shop items, and a JSON serializer generally treats public properties as members while it ignores methods. With the parentheses kept, the serialized surface of the class is untouched.

The syntax needs C# 6 or later for methods. The project probably compiles at that level already, but the configured language version still has to be checked before this goes in, since an older setting would reject all fourteen lines at once. That failure would be loud and would happen at build time, so it cannot slip through into wrong sorting. No new using directive is needed, and DateTime is named in the signature just as it is now.

A test for this should pin the pairing of names. I would give the sort data a different value for every key, then assert that each of the fourteen methods returns the value belonging to its own name; distinct values matter, because equal ones would hide a crossed forward. GetSortName and GetSortDate need a string and a date of their own. Two assertions on GetSortPrice, one for a gold listing and one for a coin listing, would confirm that the computed key beside the forwarders still behaves as it does today.

@@ -156,10 +156,7 @@
             return id;
         }
 
-        public string GetSortName()
-        {
-            return GetSortItemData().GetSortName();
-        }
+        public string GetSortName() => GetSortItemData().GetSortName();
 
         public int GetSortPrice()
         {
@@ -169,70 +166,23 @@
             return IsGold() ? gold + 10000000 : coin;
         }
 
-        public int GetSortAmount()
-        {
-            return GetSortItemData().GetSortAmount();
-        }
-
-        public int GetSortPower()
-        {
-            return GetSortItemData().GetSortPower();
-        }
-
-        public int GetSortMeet()
-        {
-            return GetSortItemData().GetSortMeet();
-        }
-
-        public int GetSortRun()
-        {
-            return GetSortItemData().GetSortRun();
-        }
-
-        public int GetSortFielding()
-        {
-            return GetSortItemData().GetSortFielding();
-        }
-
-        public int GetSortVelocity()
-        {
-            return GetSortItemData().GetSortVelocity();
-        }
-
-        public int GetSortControl()
-        {
-            return GetSortItemData().GetSortControl();
-        }
-
-        public int GetSortBreakingBall()
-        {
-            return GetSortItemData().GetSortBreakingBall();
-        }
-
-        public int GetSortGrade()
-        {
-            return GetSortItemData().GetSortGrade();
-        }
-
-        public int GetSortExperiencePoint()
-        {
-            return GetSortItemData().GetSortExperiencePoint();
-        }
-
-        public int GetSortSkillNormal()
-        {
-            return GetSortItemData().GetSortSkillNormal();
-        }
-
-        public int GetSortSkillActive()
-        {
-            return GetSortItemData().GetSortSkillActive();
-        }
-
-        public DateTime GetSortDate()
-        {
-            return GetSortItemData().GetSortDate();
-        }
+        public int GetSortAmount() => GetSortItemData().GetSortAmount();
+
+        public int GetSortPower() => GetSortItemData().GetSortPower();
+        public int GetSortMeet() => GetSortItemData().GetSortMeet();
+        public int GetSortRun() => GetSortItemData().GetSortRun();
+        public int GetSortFielding() => GetSortItemData().GetSortFielding();
+
+        public int GetSortVelocity() => GetSortItemData().GetSortVelocity();
+        public int GetSortControl() => GetSortItemData().GetSortControl();
+        public int GetSortBreakingBall() => GetSortItemData().GetSortBreakingBall();
+
+        public int GetSortGrade() => GetSortItemData().GetSortGrade();
+        public int GetSortExperiencePoint() => GetSortItemData().GetSortExperiencePoint();
+        public int GetSortSkillNormal() => GetSortItemData().GetSortSkillNormal();
+        public int GetSortSkillActive() => GetSortItemData().GetSortSkillActive();
+
+        public DateTime GetSortDate() => GetSortItemData().GetSortDate();
 
         public int GetSortSkillLevel()
         {
